The supported alarm categories treat any firmware string beginning with the characters V1.1 as the old V1.1 release. A 1500 CPU on a firmware such as V1.10.0 is therefore classed as too old and misses the two categories that depend on newer firmware. Only the V1.0 and V1.1 releases should count as old, and results for every other firmware string should stay as they are.

The local flag version3_0_0_orHigher starts as true and is cleared when fwVersion starts with "V1.0" or "V1.1". That is a comparison of characters, not of version numbers. The prefix "V1.1" covers the V1.1 release, but it also covers every V1 firmware whose minor number has two or more digits and begins with 1, such as 10 or 15. The comment after the check says that a 1200 G2 CPU gets the two categories whatever its firmware, so the mistake affects the other CPUs that reach this code, such as a 1500. RseAlarmManager keeps the returned list in m_SupportedAlarmCategories, so a wrong answer here probably carries through to whatever reads that list.

With "V1.10.0" the present condition finds the prefix "V1.1" and sets the flag to false, exactly as it does for "V1.1.3". What I want is a check that matches the minor number as a whole. After the prefix "V1.1" matches, the character behind it decides: if it is a digit, the minor number continues and the firmware is a later release. If it is anything else, or the string ends there, the firmware really is V1.1. Under the new check "V1.10.0" gives true, "V1.1.3" still gives false because a dot follows the prefix, and a bare "V1.1" also gives false.

The other obvious way is to parse the text into a Version and compare it. I prefer not to, because then I would have to decide what a string that does not parse should mean, while today anything without one of the two prefixes simply counts as new enough. Keeping StartsWithInvariantCulture as the first test preserves that rule, and it also leaves the handling of a null fwVersion to the same method that deals with it now. The digit test only runs once the prefix has matched, so indexing behind the prefix is safe as soon as the length check has ruled out a string that ends there.

I leave the "V1.0" prefix as a plain test on purpose. A minor number of two digits does not normally begin with 0, so there is no later release to confuse it with. Requiring a non-digit there as well would turn a zero-padded form like "V1.01" from old into new, which nobody needs. The check moves into a small private static method, because the two releases now follow slightly different rules and that is easier to explain in one place. The comment beside the flag has to state the new rule too, since it currently describes a pure prefix match.

A test should use a 1500 CPU that is not a 1200 G2 and pin "V1.0.2", "V1.1" and "V1.1.3" as old, and "V1.10.0", "V1.15.2" and "V2.2.15" as new enough. Of these, only "V1.10.0" and "V1.15.2" change their result. A 1200 G2 CPU on "V1.1.3" is worth one more case, to show that its list does not depend on the flag.

@@ -157,13 +157,9 @@
                     supportedAlarmCategories.Add(AlarmCategoryTypeId.Drive);
 
                     string fwVersion = cpuData.FwVersion; // e.g. V2.2.15
-                    // Any firmware string not starting with V1.0 or V1.1 counts as new enough,
-                    // e.g. "V2.2.15" gives true and "V1.1.3" gives false.
-                    bool version3_0_0_orHigher = true;
-                    if (fwVersion.StartsWithInvariantCulture("V1.0") || fwVersion.StartsWithInvariantCulture("V1.1"))
-                    {
-                        version3_0_0_orHigher = false;
-                    }
+                    // Any firmware string outside the V1.0 and V1.1 releases counts as new enough,
+                    // e.g. "V2.2.15" and "V1.10.0" give true and "V1.1.3" gives false.
+                    bool version3_0_0_orHigher = !IsFirmwareV1_0OrV1_1(fwVersion);
 
                     // A 1200 G2 CPU always gets these two categories whatever its firmware, while
                     // a 1500 CPU on "V1.0.2" does not.
@@ -184,6 +180,29 @@
         }
 
         /// <summary>
+        /// True for firmware of the V1.0 and V1.1 releases. "V1.1" and "V1.1.3" match, while
+        /// "V1.10.0" is a later release and does not.
+        /// </summary>
+        private static bool IsFirmwareV1_0OrV1_1(string fwVersion)
+        {
+            const string firmwareV1_1 = "V1.1";
+
+            if (fwVersion.StartsWithInvariantCulture("V1.0"))
+            {
+                return true;
+            }
+
+            if (!fwVersion.StartsWithInvariantCulture(firmwareV1_1))
+            {
+                return false;
+            }
+
+            // A digit right behind the prefix still belongs to the minor number, e.g. V1.10.
+            return fwVersion.Length == firmwareV1_1.Length
+                || !char.IsDigit(fwVersion[firmwareV1_1.Length]);
+        }
+
+        /// <summary>
         /// Builds new template objects on every call, so callers do not share instances between
         /// calls. Requires a non-null CpuCoreObject whose TheObject is an ICoreObject, or the cast
         /// throws. A duplicate id among the meta data defaults makes Dictionary.Add throw
